The BOM upload fixture writes its port and its storage folder out by hand in more than one place, so changing one copy can leave the server, the settings and the final check disagreeing. State each once, and keep the test's behaviour exactly the same.

The fixture's constructor uses the number 47323 twice in code: once inside the replacement text that redirects the copied settings, and once as the port passed to the server. The storage folder is repeated in the same way. The constructor builds it from `Dir` and "storage" for the server, and the test's last assertion builds it again from `_f.Dir` and "storage" before adding the bucket Id and `bom-1.xml`. Nothing ties these copies together. If only the server's port moved to 47330, the settings would still say ":47323/" and the connector would look for a server that is not there. If only the server's folder were renamed, the assertion would read from a path the server never writes to. Either failure would look like a login or upload fault when the cause is a stale literal.

I put the port in a constant and the folder in a `StorageDir` field on the fixture, since the fixture is what decides both. `Port` can be private because only the constructor needs it. `StorageDir` has to be public because the test reads it. It is assigned in the constructor, like `SystemXml`, because a C# field initializer cannot read another instance field such as `Dir`, and it must be set before the server is created. Asking the server for its folder would be an alternative, but I would have to check that it offers one, and the fixture already knows the answer.

The values do not change. A settings fragment ":47313/" becomes ":47323/" both now and afterwards, because joining ":", 47323 and "/" gives the same text. For a bucket Id X, the assertion reads storage/X/bom-1.xml under `Dir` either way. The 47313 being searched for stays a literal, because it belongs to the bundled settings and not to this fixture.

The comment above the rewrite names the new port, so it should refer to the constant instead. No new test is needed: the existing comparison of the original and stored text already depends on the server, the settings and the final check agreeing on both values.

@@ -22,15 +22,20 @@
         public readonly string Dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "quotexpert-" + Guid.NewGuid().ToString("N"))).FullName;
         public readonly QuoteXpertServer.QuoteXpertServer Server;
         public readonly string SystemXml;
+        /// <summary>The folder the server stores uploads in, one subfolder per bucket Id.</summary>
+        public readonly string StorageDir;
+        // The server listens on this port and the rewritten settings point at it.
+        private const int Port = 47323;
 
         public BomUploadServerFixture()
         {
             SystemXml = Path.Combine(Dir, "QuoteXpert.system.xml");
+            StorageDir = Path.Combine(Dir, "storage");
             // The bundled settings target port 47313, which ServerFixture's server listens on, so
-            // each ":47313/" is swapped for ":47323/" to send this fixture's connector to its own
-            // server instead.
-            File.WriteAllText(SystemXml, File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "QuoteXpert.system.xml")).Replace(":47313/", ":47323/"));
-            Server = new QuoteXpertServer.QuoteXpertServer(47323, Path.Combine(Dir, "storage"), User, ServerFixture.Password);
+            // the port in each ":47313/" is swapped for Port to send this fixture's connector to
+            // its own server instead.
+            File.WriteAllText(SystemXml, File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "QuoteXpert.system.xml")).Replace(":47313/", ":" + Port + "/"));
+            Server = new QuoteXpertServer.QuoteXpertServer(Port, StorageDir, User, ServerFixture.Password);
             Server.Start();
         }
 
@@ -71,7 +76,7 @@
             // The test expects the first upload into a bucket to be stored under storage/<bucket
             // Id>/bom-1.xml; comparing the text of the two files shows the accented characters
             // survived the round trip.
-            Assert.Equal(File.ReadAllText(bom), File.ReadAllText(Path.Combine(_f.Dir, "storage", bucket.ToString(), "bom-1.xml")));
+            Assert.Equal(File.ReadAllText(bom), File.ReadAllText(Path.Combine(_f.StorageDir, bucket.ToString(), "bom-1.xml")));
         }
     }
 }
